OrderHUDSlot is harder to follow than its job warrants. Several steps sit in private helpers that have only one caller, the objective loop advances its index inside a call argument, and the check for an open rewards tooltip is written out twice while pointer exit skips it. Simplify the class so each step reads where it happens and closing the tooltip follows one rule on every path: it acts only when this slot has the tooltip open. Names, timers, objective pairing, sizes and the tooltip's contents must stay as they are.

The slot does a handful of simple things, but reading it means jumping around. Start only calls StartButtons and StartTooltipTrigger, and between them those hold three lines of wiring. The name is assigned in one method and composed in another. The size is returned from GetRectSize, with half of the sum in GetAllObjectivesHeight. None of that is wrong at run time. The cost falls on whoever has to change it, because each step has to be chased through a method that has nobody else to serve.

The tooltip is where the structure starts to matter. There are three ways it can close: the pointer leaves, the slot is set up again for another order, or the slot is disabled. HideTooltip does the closing, TryHidingTooltip wraps it in a check of showingTooltip, and OnDisable repeats that same check by hand instead of calling the wrapper. So two paths are guarded by identical code, and the third, pointer exit, goes straight to HideTooltip with no check at all.

That leaves a reader wondering whether the unguarded exit is deliberate. I see no sign that it is. ShowTooltip sets showingTooltip to true as its first statement, so a normal exit after an enter always finds the flag set. The only time exit finds it false is when one of the other paths has already closed the tooltip, and in that situation there is nothing left for this slot to close.

My answer is to put the check inside HideTooltip and let all three paths call it. TryHidingTooltip then has no reason to exist, and OnDisable becomes a single call. The alternative the code suggests is smaller: keep TryHidingTooltip and have OnDisable call it. That removes the repeated condition but keeps two methods with nearly the same name and an exit path that behaves differently from the others, so the question above would still be open.

Here is the one sequence where the calls differ. The pointer enters, so the flag is true and Show runs. While the pointer is still there, the slot is set up for a new order, which calls Hide and clears the flag. Then the pointer leaves. Today that last step calls Hide a second time with the deliver button's rect; afterwards it returns at once. For a plain enter and exit, both forms call Hide exactly once.

I expect that second Hide does nothing useful, since it names the same anchor that was just hidden, but it is still worth checking in EffectsListTooltip that Hide carries no side effect anyone relies on. Within HideTooltip I keep the order as it is: Hide first, flag cleared after. A missing tooltip is still tolerated through the conditional call, and the flag is still cleared in that case.

On the opening side, GetRewards and GetTooltipSettings each serve one argument of Show. I move both expressions into that call and carry their comments along, because the ordering of the rewards and the meaning of a null settings value are worth knowing at the point of use. I considered naming them as locals ahead of the call, but then they would be evaluated even when GetTooltip returns null. As arguments behind the conditional call they are skipped in that case, just as now.

GetTooltip itself stays. It has two callers, showing and hiding, and it keeps the lookup of EffectsListTooltip in one spot. The aim is not to flatten every small method, only those that split a single step in two. The deliver button's rect is also mentioned twice, but it is a short expression and a helper for it would add another hop of exactly the kind I am trying to remove.

For the name, a single conditional assignment replaces the pair of methods. Take an order displayed as Timber. If canBeFailed is false, the text is Timber both before and after. If canBeFailed is true and the timer service returns 1:05 for the time left, both forms give Timber (1:05). One branch interpolates displayName while the other reads its Text property; I leave that difference alone, since whether the two always agree is a question about the display name type and not about this slot.

The objective loop has a different awkwardness. It reads i to pick the line, then reads and increments i inside an argument of the chained SetUp call. That works because C# evaluates left to right, but the reader has to recall that rule to be sure the line and the state match. With two objectives, the present code pairs line 0 with state 0 and line 1 with state 1, then hands 2 to HideRest.

Moving the increment to its own statement at the end of the body gives the same pairs and the same final 2. The logics local is read only by the foreach, so I enumerate the result of GetLogics directly. With no logics at all, i stays 0 and HideRest still receives 0. I thought about a Select with an index, but the count is needed after the loop, so a plain counter remains the simplest fit.

For the size, I compute the objectives' height in a local just above the returned vector, after the early return for an inactive slot. With a name height of 30, active lines of 20 and 25 and a padding of 10, the sum is 30 + 30 + 35 = 95 under both forms. A further line that is not active contributes neither its height nor its padding. With no active lines the result is just the name height, again as today.

Everything that disappears is a private method, and the serialized fields are not involved, so the two HUD classes that hold serialized lists of this slot need no change and existing prefabs should keep their references. The order of wiring in Start is preserved too: the deliver callback first, then the enter and exit subscriptions. In SetUp the tooltip is still closed before SetActive(true) and the objectives' rebuild.

If tests are added around this, the tooltip deserves them most. They should pin down that enter then exit hides once, that enter, set-up and exit also hides only once, that disabling a hovered slot hides it, and that disabling an idle slot asks for nothing. Beside those, I would check the name with and without a timer, the 95 example for the height, and that the second objective line receives the second objective state.

@@ -53,17 +53,7 @@
 
         void Start()
         {
-            StartButtons();
-            StartTooltipTrigger();
-        }
-
-        void StartButtons()
-        {
             deliverButton.AddCallback(Deliver);
-        }
-
-        void StartTooltipTrigger()
-        {
             tooltipTrigger.OnPointerEnter.Subscribe(_ => ShowTooltip());
             tooltipTrigger.OnPointerExit.Subscribe(_ => HideTooltip());
         }
@@ -79,7 +69,7 @@
             Update();
             // A reused slot may still have a tooltip open for the previous order, so it is closed
             // here.
-            TryHidingTooltip();
+            HideTooltip();
             SetActive(true);
             RebuildObjectives();
         }
@@ -98,28 +88,24 @@
 
         void UpdateName()
         {
-            nameText.text = GetNameText();
-        }
-
-        string GetNameText()
-        {
             // Orders that can fail show their name followed by a minute:second timer in
             // parentheses.
-            if (!model.canBeFailed)
-                return model.displayName.Text;
-
-            return $"{model.displayName} ({RichTextService.GetMinSecTimer(state.timeLeft)})";
+            nameText.text = model.canBeFailed
+                ? $"{model.displayName} ({RichTextService.GetMinSecTimer(state.timeLeft)})"
+                : model.displayName.Text;
         }
 
         void UpdateObjectives()
         {
-            var logics = model.GetLogics(state);
             var i = 0;
             // The i-th logic is paired with state.objectives[i]; RebuildLayout is passed so a line
             // can trigger layout when its text changes.
-            foreach (var l in logics)
+            foreach (var logic in model.GetLogics(state))
+            {
                 GetOrCreate(objectiveSlots, i)
-                    .SetUp(l, state.objectives[i++], RebuildLayout);
+                    .SetUp(logic, state.objectives[i], RebuildLayout);
+                i++;
+            }
 
             // Lines beyond the current objective count are hidden, so they add no height.
             HideRest(objectiveSlots, i);
@@ -153,46 +139,43 @@
         {
             if (!ActiveInHierarchy)
                 return Vector2.zero;
+
+            var objectivesHeight = objectiveSlots
+                .Where(o => o.ActiveSelf)
+                .Sum(o => o.GetRectSize().y + padding);
 
             // The height is the name text's height plus every active objective line; for example,
             // a name of 30 and lines of 20 and 25 with padding 10 give 30 + 30 + 35 = 95.
             return new Vector2
             (
                 rect.sizeDelta.x,
-                nameText.rectTransform.sizeDelta.y +
-                GetAllObjectivesHeight()
+                nameText.rectTransform.sizeDelta.y + objectivesHeight
             );
         }
 
-        float GetAllObjectivesHeight()
-        {
-            return objectiveSlots
-                .Where(o => o.ActiveSelf)
-                .Sum(obj => obj.GetRectSize().y + padding);
-        }
-
         void ShowTooltip()
         {
             showingTooltip = true;
 
+            // The reputation reward is appended after the regular rewards, so it is listed last in
+            // the tooltip. Settings come from an optional override component on this object;
+            // without one, null is passed to the tooltip.
             GetTooltip()
                 ?.Show(deliverButton.GetRectTransform(),
                     GetText("GameUI_Orders_Rewards"),
-                    GetRewards(),
-                    GetTooltipSettings());
-        }
-
-        /// <summary>
-        /// The reputation reward is appended after the regular rewards, so it is listed last in the
-        /// tooltip.
-        /// </summary>
-        IEnumerable<EffectModel> GetRewards()
-        {
-            return model.rewards.Append(model.reputationReward);
-        }
-
+                    model.rewards.Append(model.reputationReward),
+                    GetComponent<TooltipSettingsOverride>()?.settings);
+        }
+
+        /// <summary>
+        /// Closes the rewards tooltip if this slot has it open, and does nothing otherwise. Pointer
+        /// exit, SetUp and OnDisable all close it through here.
+        /// </summary>
         void HideTooltip()
         {
+            if (!showingTooltip)
+                return;
+
             GetTooltip()?.Hide(deliverButton.GetRectTransform());
             showingTooltip = false;
         }
@@ -202,26 +185,12 @@
             return TooltipsService.Get<EffectsListTooltip>();
         }
 
-        TooltipSettings GetTooltipSettings()
-        {
-           // Settings come from an optional override component on this object; without one, null
-           // is passed to the tooltip.
-           return GetComponent<TooltipSettingsOverride>()?.settings;
-        }
-
         /// <summary>
         /// A slot disabled while hovered gets no exit event, so an open tooltip is closed here.
         /// </summary>
         void OnDisable()
         {
-            if (showingTooltip)
-                HideTooltip();
-        }
-
-        void TryHidingTooltip()
-        {
-            if (showingTooltip)
-                HideTooltip();
+            HideTooltip();
         }
 
         /// <summary>
